When the user cancels a device search, the view announces that cancellation is pending, but the next progress update from the still-running search overwrites that text. The user is left with ordinary progress and a greyed-out Cancel button, as if the click had been lost.

The pending-cancellation hint should stay until the search completes, the labels are cleared or Cancel is enabled again; in that last case the latest progress hint held back meanwhile should appear. Device counts must keep updating throughout. Hint texts set directly by the search owner must still show immediately, and progress updates must not displace them while cancellation is pending.

A cancel click does three things in OnBtnCancel_Click: it puts sHintSearchDevicesPendingCancelation into the hint, disables the button and raises the event. The first of these is only a plain text assignment through SetHintText. Nothing in the view remembers that a cancellation has been accepted, so the announcement lasts exactly as long as nobody else writes the hint.

Somebody else does write it. UpdateProgressLabels calls SetHintText with the text for the reported state on every call, without asking what the hint currently says. A search running over a bus probably cannot stop at the instant of the click, so at least one more progress report is likely to arrive before it winds down. That report wipes out the pending text.

Take a concrete run. The user clicks Cancel, the hint shows the pending-cancellation text, and then the owner reports an intermediate state such as ReadDaliDeviceTypes with the counts "12" and "3". Today the hint becomes the ordinary text for that step, the counts become 12 and 3, and btnCancel stays disabled. The user sees a normal search and a dead button. With the new behaviour the same call leaves the pending text standing and still writes 12 and 3.

The cause is missing state, so the view needs to hold some. A boolean, m_fIsCancelPending, becomes true on an accepted click. While it is true, progress updates no longer write the hint. I put this in the view and not in the search owner, because the view itself writes the pending text before its event fires; the party that makes the announcement should also protect it. Otherwise every owner would have to filter its own progress reports.

An obvious shortcut would be to test whether btnCancel is disabled and treat that as pending. That is wrong, because DisableBtnCancel is public and an owner may well disable the button for reasons unrelated to a click, for instance in a phase that cannot be interrupted. Progress would then freeze with no cancellation under way. Comparing the displayed text with the resource string is equally fragile, since a subscriber is allowed to replace that text. An explicit flag says what it means.

The flag must also end somewhere, and there are three natural points. The first is the Completed state: the search is over, possibly because it finished before the cancellation took hold, and a pending announcement would then be false. So Completed clears the flag and shows its own hint. A call with Completed, "14" and "3" after a cancel click therefore gives the completed text and those counts, the same as today.

The second point is EnableBtnCancel. Making the button available again means the earlier click no longer stands, either because the cancellation was withdrawn or because a new search is being prepared. If the view only dropped the flag there, the hint would go on claiming a pending cancellation until the next report, which may take a while. So I keep the most recent suppressed text in m_sHeldBackHintText and show it when the button is enabled. In the run above, enabling the button brings up the ReadDaliDeviceTypes text, which is what the hint would have said all along under the present code.

The third point is ClearProgressLabels. It resets the hint and both counts to empty, and a pending state surviving that reset would mute the hint of whatever comes next. It clears the flag directly instead of going through the path used by EnableBtnCancel, because that path might briefly put the held-back text on the label only for it to be emptied straight afterwards. The button's enabled state is not part of that method today, and it stays out of it.

Direct calls to SetHintText need care, because the method is public and the comment in the click handler promises that a subscriber can replace the text. It therefore keeps writing at once, pending or not. It also discards any held-back text. Suppose progress is suppressed, the owner then sets a final message such as "Search cancelled", and afterwards enables the button for the next run. Without the discard, EnableBtnCancel would replace that message with a stale step. With it, the message stays, as it does now.

There is one deliberate difference for owners that set their own wording during a pending cancellation: a later intermediate update no longer overwrites it, whereas today it does. That follows from the same rule, since the owner's text is then the current statement about the cancellation. The later step is still held back, so enabling the button shows it. The most recent writer wins once the hold ends, which matches the order the present code would have produced.

An owner that never cancels should notice nothing. The flag is false, each update writes its hint straight away, and no text is ever held back, so EnableBtnCancel has nothing to restore and leaves the hint alone. The same applies to a subscriber that enables the button from inside BtnCancelClick before any further progress: the pending text remains on screen as it does now, and the next update replaces it.

The order inside UpdateProgressLabels matters as well. Its documentation says that an unknown state throws in the hint lookup before either count is written. I keep the lookup as the very first step, ahead of touching the flag or the held-back text and also while a cancellation is pending. Skipping the lookup during the hold would be slightly shorter, but it would let an invalid state pass silently just because the user had clicked Cancel.

I see no need for locking. The fields are used in the same methods that write to the WPF controls, and those writes already have to happen on the thread that owns the view. I also leave the image, the rotation and the close button out of this: the owner drives them separately, and a pending cancellation does not by itself say what they should look like. The summary at the top of the source and the comment on the progress method need to describe the hold, since otherwise they suggest that each report always reaches the hint.

Tests should pin the sequence, not just single calls: click Cancel, report an intermediate state with "12" and "3", and expect the pending text with the new counts. From there, one case enables the button and expects the step text, one reports Completed, one clears the labels and then reports a step that must show at once, and one sets an owner text before enabling the button and expects it to survive. A final case passes an undefined state during the hold and expects the exception, with hint and counts untouched. These need a UI thread and the loaded view, so whether the existing test setup supports that still has to be checked.

@@ -4,7 +4,9 @@
  * buttons; Init only stores the logger and ETS info. The search owner feeds states and counts
  * through UpdateProgressLabels and swaps images and styles, while clicks go back out as
  * BtnCloseClick and BtnCancelClick. A cancel click also updates this view itself before its event
- * fires.
+ * fires: from then on the cancellation counts as pending and progress updates only change the
+ * counts, not the hint, until the search completes, the labels are cleared or the cancel button is
+ * enabled again.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,13 @@
 
     private ILogger m_log;
     private IEtsInfo m_etsInfo;
+
+    // True from an accepted cancel click until the search completes, the labels are cleared or the
+    // cancel button is enabled again.
+    private bool m_fIsCancelPending;
+    // Latest progress hint that was not shown because of a pending cancellation; null if there is
+    // none.
+    private string m_sHeldBackHintText;
 
     #endregion [Attributes]
 
@@ -82,9 +91,9 @@
 
     private void OnBtnCancel_Click(object sender, RoutedEventArgs e)
     {
-      // The pending-cancellation text and the disabled button are set before subscribers run, so a
-      // subscriber can still replace the text or re-enable the button.
-      this.SetHintText(Properties.Resources.sHintSearchDevicesPendingCancelation);
+      // The pending cancellation with its text and the disabled button are set before subscribers
+      // run, so a subscriber can still replace the text or re-enable the button.
+      this.BeginCancelPending();
       this.DisableBtnCancel();
       this.FireEventBtnCancelClick(e);
     }
@@ -105,8 +114,13 @@
       this.ccInfoBlockDontClose.Visibility = Visibility.Hidden;
     }
 
+    /// <summary>
+    /// Shows the text at once, even while a cancellation is pending. A progress hint held back
+    /// until now is older than this text and is dropped, so it cannot replace the text later.
+    /// </summary>
     public void SetHintText(string _sHintText)
     {
+      m_sHeldBackHintText = null;
       this.lbHintDevicesSearchProgress.Text = _sHintText;
     }
 
@@ -152,8 +166,13 @@
       this.btnClose.IsEnabled = false;
     }
 
+    /// <summary>
+    /// Also ends a pending cancellation: the latest progress hint held back meanwhile is shown.
+    /// Without such a hint the current text stays.
+    /// </summary>
     public void EnableBtnCancel()
     {
+      this.EndCancelPending();
       this.btnCancel.IsEnabled = true;
     }
 
@@ -219,19 +238,59 @@
     }
 
     /// <summary>
-    /// The counts arrive as ready-made strings and are shown unchanged. An unknown state throws in
-    /// the hint lookup before either count is written, so the counts keep their previous text.
+    /// The counts arrive as ready-made strings and are shown unchanged, also while a cancellation
+    /// is pending; the hint is held back during that time unless the state is Completed. An unknown
+    /// state throws in the hint lookup before either count is written, so the counts keep their
+    /// previous text.
     /// </summary>
     public void UpdateProgressLabels(EnumSearchDaliEvgsState _eState, string _sNumberOfOldDevices, string _sNumberOfNewDevices)
     {
-      this.SetHintText(this.GetTextFromSearchDaliEvgsState(_eState));
+      this.UpdateProgressHint(_eState);
       this.lbAnzOldDaliDevices.Text = _sNumberOfOldDevices;
       this.lbAnzNewDaliDevices.Text = _sNumberOfNewDevices;
     }
 
+    private void UpdateProgressHint(EnumSearchDaliEvgsState _eState)
+    {
+      // The lookup comes first, so an unknown state throws before the pending cancellation or the
+      // hint is touched.
+      string sHintText = this.GetTextFromSearchDaliEvgsState(_eState);
+      if (_eState == EnumSearchDaliEvgsState.Completed)
+      {
+        // A completed search has nothing left to cancel.
+        m_fIsCancelPending = false;
+      }
+
+      if (m_fIsCancelPending)
+      {
+        m_sHeldBackHintText = sHintText;
+      }
+      else
+      {
+        this.SetHintText(sHintText);
+      }
+    }
+
+    private void BeginCancelPending()
+    {
+      m_fIsCancelPending = true;
+      this.SetHintText(Properties.Resources.sHintSearchDevicesPendingCancelation);
+    }
+
+    private void EndCancelPending()
+    {
+      m_fIsCancelPending = false;
+      if (m_sHeldBackHintText != null)
+      {
+        this.SetHintText(m_sHeldBackHintText);
+      }
+    }
+
     public void ClearProgressLabels()
     {
-      // Empties the hint and both counts; the count panels keep their current visibility.
+      // Empties the hint and both counts; the count panels keep their current visibility. A pending
+      // cancellation ends here too, so the next progress update shows its hint again.
+      m_fIsCancelPending = false;
       this.SetHintText(String.Empty);
       this.lbAnzOldDaliDevices.Text = String.Empty;
       this.lbAnzNewDaliDevices.Text = String.Empty;
